Once a record has been read through GetModelByCache, saving new values for it through Update does not affect the cached copy. Cached lookups keep returning the old values until the entry expires. After an update, cached reads of that record should return the saved values.

GetModelByCache stores each record found by the data layer under the key "Eo_OpenDivisionModel-" plus its id. The entry gets an absolute expiry of "ModelCache" minutes. Update only calls dal.Update(model) and never looks at that key. So the cache and the database drift apart as soon as a cached record is edited. Take a record "A1" that was read by cache with Eo_OpenDivisionName "X" and then updated to "Y". Today GetModelByCache("A1") keeps returning "X" until its expiry runs out, which with a setting of 30 is up to 30 minutes. After the fix it returns "Y" right after the update.

I want Update to refresh the entry, not just overwrite it with the model the caller passed in. The caller may go on changing that object, and the cached copy would then change with it. So after dal.Update I reload the record with dal.GetModel, which is the same source GetModelByCache uses, and store that fresh object. The refresh happens only when an entry already exists under the key. A record that was never read by cache, such as "B2", gets no extra lookup and no new entry, and its next GetModelByCache call still goes to the data layer exactly as now. If the reload comes back null, nothing is stored, matching the rule in GetModelByCache that missing records are never cached.

The expiry logic should not be copied into Update. I move the config read and the SetCache call into one private helper that both GetModelByCache and Update use, so the expiry rule lives in one place. I adjust its comment to say that a refresh also starts a new window: a record refreshed by Update expires "ModelCache" minutes after the refresh, not after the first read. Deleted records are a separate matter. This class only reads and stores entries through DataCache, so this change does not address them.

A test should cache "A1", update its name, and check that GetModelByCache returns the new name. It should also check that updating an uncached id leaves the cache empty for that key.

@@ -45,6 +45,17 @@
 		public void Update(ZendaVio.SRMP_BLL.Model.Eo_OpenDivision model)
 		{
 			dal.Update(model);
+			// Refresh a cached copy so GetModelByCache does not keep serving the old values.
+			// Only existing entries are refreshed; records never read by cache stay uncached.
+			string CacheKey = "Eo_OpenDivisionModel-" + model.Eo_OpenDivisionId;
+			if (LTP.Common.DataCache.GetCache(CacheKey) != null)
+			{
+				object objModel = dal.GetModel(model.Eo_OpenDivisionId);
+				if (objModel != null)
+				{
+					SetModelCache(CacheKey, objModel);
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,14 +108,23 @@
 				// to the data layer again on every call.
 				if (objModel != null)
 				{
-					int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
-					// Expiry is absolute: the "ModelCache" setting gives minutes from now, and
-					// TimeSpan.Zero turns off sliding renewal, so with a setting of 30 the entry
-					// is dropped 30 minutes after it is stored, however often it is read.
-					LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+					SetModelCache(CacheKey, objModel);
 				}
 			}
 			return (ZendaVio.SRMP_BLL.Model.Eo_OpenDivision)objModel;
+		}
+
+		/// <summary>
+		/// Stores one record under its cache key.
+		/// </summary>
+		private void SetModelCache(string CacheKey, object objModel)
+		{
+			int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
+			// Expiry is absolute: the "ModelCache" setting gives minutes from now, and
+			// TimeSpan.Zero turns off sliding renewal, so with a setting of 30 the entry
+			// is dropped 30 minutes after it is stored or refreshed by Update, however
+			// often it is read.
+			LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 		}
 
 		/// <summary>
